When cloning an item as the wrong type, or collecting Ids from a null list or a list with a null entry, the failure doesn't say which item or entry is at fault. Clone should keep raising InvalidCastException but identify the item and both types. Bad lists should raise argument exceptions, giving the position of a null entry.

Two helpers here fail without saying what was wrong. Clone<T> makes the member copy and casts it to T straight away, so a mismatched T surfaces as whatever text the runtime gives a failed cast, which never includes the item's Id. ToListGuid walks the list and reads item.Id with no check, so a null list and a null entry both end as a NullReferenceException thrown from inside the helper. The two cases look alike, and nothing tells the caller which entry is empty.

For the clone I test the instance against T before copying and throw InvalidCastException myself. Keeping that type matters because a caller that catches it today still does; only the text changes, and it now carries the Id, the actual type and the requested type. Returning null for a mismatch would only push the failure further away. For the list I choose ArgumentNullException for a missing list and ArgumentException for a null entry, since both are mistakes in what the caller passes. Skipping null entries quietly would return fewer Ids than there are entries and hide the fault, so I don't do that. This does change the exception type for bad lists, and any handler that relies on NullReferenceException still has to be checked for, though I think one is unlikely.

Log and DoorEvent both derive from BaseItem, so calling Clone<DoorEvent>() on a Log compiles and fails only at run time. Today the copy is made and the cast then throws with the generic text; with the check, the message gives the Log's Id and says it cannot be cloned as DoorEvent. For a list of two items followed by null, ToListGuid today throws NullReferenceException on the third pass; afterwards it throws ArgumentException naming position 2. The position needs no counter of its own, because result holds exactly one Id for each entry already passed.

Valid input behaves as before: cloning to the item's own type or a base of it passes the test, and an empty list still gives an empty result. Tests should pin the exception type and the Id in the message for a mismatched clone, ArgumentNullException with parameter name list for a null list, and the reported position for a null entry both at the start and later on. A good list should still return its Ids in order.

@@ -39,6 +39,14 @@
 
         public virtual T Clone<T>() where T : BaseItem
         {
+            // A wrong T is reported with the item's Id and both types, before anything is copied.
+            if (!(this is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item {0} is a {1} and cannot be cloned as {2}.",
+                    this.Id, this.GetType().FullName, typeof(T).FullName));
+            }
+
             // The shallow copy keeps Id, so the clone Equals the original and shares every object
             // the original refers to.
             T clon = (T)this.MemberwiseClone();
@@ -95,9 +103,19 @@
 
         public static List<Guid> ToListGuid<T>(List<T> list) where T : BaseItem
         {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
             var result = new List<Guid>();
             foreach (T item in list)
             {
+                // One Id is added per entry, so the count is the position of the current entry.
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entry at position {0} is null and has no Id.", result.Count), "list");
+                }
+
                 result.Add(item.Id);
             }
 
